The fractal tree demo can only grow one kind of tree. Every branch splits into exactly four children, and they are tilted about the fixed x and z axes, not about the branch they grow from. Below the first split the children no longer fan out evenly around their parent, and there is no way to try two-, three- or eight-way trees. I want a second branching mode. In it a chosen number of children is spread evenly around each parent branch, with an adjustable twist between levels, and it can be switched from the inspector and from the demo's slider properties.

The current four-way tree must keep looking exactly as it does. Wider trees must not blow up the number of branches drawn each frame, so the depth should be capped. No tree should draw more branches than the deepest four-way tree does today. That cap also applies to the four-way tree when segments is set above 7 through its property.

Today DrawFractalTree builds every level the same way. It takes lineDirection, the vector from the branch base to its wind-bent tip. It rotates that vector by Quaternion.Euler(-angle, 0, 0), Euler(angle, 0, 0), Euler(0, 0, -angle) and Euler(0, 0, angle), scales each result by its own Random.Range(minBranchLength, maxBranchLength), and recurses. Those rotations are about the world x and z axes of the drawing matrix, not about anything tied to the parent branch. At the root, where the trunk points straight up, that gives four children evenly around the trunk. Once a branch leans, rotating it about a fixed x axis only swings it within one plane. The four children then bunch up instead of forming a ring around their parent. The layout is also hard-wired to four children. There is no setting for anything else.

So I want a second layout next to the current one, and the current one must stay the default and stay unchanged. I add a nested public enum BranchLayout with WorldAxes and AroundParent, a branchLayout field defaulting to WorldAxes, a branchCount slider limited to 2..8 that defaults to 4, and a twist angle in degrees. They go under their own "Branching" header after windForce. The demo exposes its sliders through float properties such as Segments and Angle, probably so that UI controls can bind to them. I follow that pattern with BranchCount, Twist and a bool BranchAroundParent that maps onto the enum. BranchCount clamps to 2..8 in its setter. The Range attribute only limits the inspector, and a count below 2 would give a degenerate ring, or a division by zero when the step angle is computed.

Spreading children around a parent needs a reference direction perpendicular to the branch, where the ring starts. Deriving it fresh at every node, for example by crossing the branch with a fixed axis, jumps when the branch passes close to that axis. The ring would visibly flip as the wind moves branches. Instead I pass that direction down the recursion as a new side parameter. The root gets Vector3.right, which is perpendicular to the Vector3.up trunk.

Each child's tilt axis is side rotated about lineDirection by twist + step * i, where step is 360 / childCount. That axis is perpendicular to the parent. The child is the parent rotated by angle about that axis, so the axis is also perpendicular to the child and becomes the child's side. No extra cross products are needed.

There is one catch. The wind moves toPosition along z and rescales it, so lineDirection for a node is not exactly the direction the parent used when it chose this child's side. Right after lineDirection is computed, I project side onto the plane perpendicular to the branch and normalize it. A small static Perpendicular helper does that. It falls back to projecting Vector3.right, and then Vector3.forward, if the hint ends up almost parallel to the branch. With a unit hint and a threshold of 1e-6 on the squared length, the fallback only triggers in truly degenerate cases. Quaternion.AngleAxis normalizes its axis, so lineDirection can be passed in as it is.

The WorldAxes branch keeps the four existing calls in the same order with the same arguments and only passes side through. Random.InitState(seed) in Update depends on calls arriving in a fixed order, and these call Random.Range exactly as before. Perpendicular calls nothing random. So for the default layout the same seed gives the same lengths, and the tree is drawn exactly as now.

In the AroundParent layout each child consumes one Random.Range. A tree with four children around its parent therefore uses the same number of random values per node. The values land on different branches, though, and I do not try to make the two layouts match.

The second problem is size. The comment on DrawFractalTree notes that segments 6 gives 1 + 4 + ... + 1024 = 1365 branches. Each branch draws a line and an icon every frame. With eight children and segments 7, the last level alone would be 8^6 = 262144 branches, which is far too many for a per-frame immediate-mode demo. I cap the total at MaxBranches = 5461. That is 1 + 4 + 16 + 64 + 256 + 1024 + 4096, exactly what the four-way tree draws at its deepest slider value of 7, so the cap never bites in the range the inspector offers today. LimitDepth adds levels while depth stays below segments and the running total plus the next level fits in MaxBranches. Update stores the result in maxDepth right before the traversal. DrawFractalTree then stops at depth > maxDepth instead of depth > segments.

The number of children per node comes from a private ChildCount property. It returns 4 for WorldAxes and the clamped branchCount otherwise. LimitDepth and the ring loop both use it, so they cannot disagree.

Some example values. Four-way with segments 6 gives levels 1, 4, 16, 64, 256 and 1024. The total is 1365, so maxDepth is 6 and the output is the same as today. AroundParent with eight children and segments 7 accepts 1, 8, 64, 512 and 4096 for a total of 4681. The next level of 32768 would overflow, so maxDepth is 5. Three children with segments 7 gives 1 + 3 + 9 + 27 + 81 + 243 + 729 = 1093, and all seven levels are drawn. Segments at 0 or below leaves LimitDepth at 0 and nothing is drawn, exactly as the old depth > segments check did at depth 1. Setting Segments to 8 through the property used to draw 21845 branches. It now stops at 7 levels. That is the one difference the four-way layout shows, and the task says so.

Capping the depth affects the taper and the leaf brightness. Both rely on t = depth / segments, so the outermost drawn leaves should sit at t = 1. If I kept dividing by segments, a capped eight-way tree would end at t = 5/7, with dim leaves and thick tips. I divide by maxDepth instead. For the four-way tree in range, maxDepth equals segments, so t is unchanged: at segments 6 and depth 3 it is still 0.5, and the width is still halved. I rewrite the comments on the depth check and on t to speak of maxDepth, and I keep their four-way examples. I also update the file header, because it describes only a four-way tree. The brightness comment and the Random.InitState comment stay true as written.

levelCount in LimitDepth cannot overflow. The loop exits once a level would push the total past 5461, so the largest value reached is 4096 * 8. The Random.Range calls for children beyond maxDepth are still made, because arguments are evaluated before the callee returns. That matches the old code, so the sequence still shifts as segments changes, and the Random.InitState comment about reshaping still holds.

A test should pin down that LimitDepth returns segments for four children whenever segments is between 1 and 7. It should return 5 for eight children at segments 7, 0 for segments 0, and never allow a total above 5461. For the ring, a check at the root with branchCount 4 and twist 0 should show four children at angle degrees from Vector3.up, spaced 90 degrees apart around it. Each passed side should be perpendicular to its child. Finally, a frame drawn with WorldAxes should still produce the same bounds as before for a fixed seed.

@@ -1,6 +1,8 @@
 /*
- * Draws a four-way branching tree with QDraw every frame, with a leaf icon at each branch tip, a
- * Perlin-noise wind sway, and a view that recenters on the tree. Update reseeds Random with the
+ * Draws a branching tree with QDraw every frame, with a leaf icon at each branch tip, a Perlin-noise
+ * wind sway, and a view that recenters on the tree. Each branch either splits four ways about the
+ * fixed x and z axes or spreads an adjustable ring of children evenly around itself, and the depth
+ * is capped so that no layout draws more branches than the deepest four-way tree. Update reseeds Random with the
  * same seed each frame, so branch lengths stay stable from frame to frame, while ChangeSeed picks
  * a new seed, icon hue and color offset about every five seconds in play mode. DrawFractalTree
  * recurses and grows bounds, and the next frame's Update smooth-damps the translation toward the
@@ -15,6 +17,15 @@
 	[ExecuteAlways]
 	class FractalTreeDemo : DemoBase
 	{
+		public enum BranchLayout
+		{
+			// Four children per branch, tilted by ±angle about the fixed x and z axes.
+			WorldAxes,
+			// branchCount children spread evenly around the parent branch, each tilted by angle
+			// away from it.
+			AroundParent
+		}
+
 		[Header("Geometry"), Range(1, 7)]
 		public int segments = 6;
 
@@ -23,6 +34,11 @@
 		[Range(0.5f, 1)] public float maxBranchLength = 0.75f;
 		[Range(0, 0.5f)] public float windForce = 0.05f;
 
+		[Header("Branching")]
+		public BranchLayout branchLayout = BranchLayout.WorldAxes;
+		[Range(2, 8)] public int branchCount = 4;
+		[Range(0, 180)] public float twist = 0;
+
 		[Header("Lines")]
 		public Color lineColor = new Color(0.3f, 0.2f, 0.07f, 1);
 		[Range(0, 0.1f)] public float lineWidth3D = 0.03f;
@@ -73,7 +89,30 @@
 			set { iconSize3D = value; }
 		}
 
+		public float BranchCount
+		{
+			get { return branchCount; }
+			set { branchCount = Mathf.Clamp((int)value, 2, 8); }
+		}
+
+		public float Twist
+		{
+			get { return twist; }
+			set { twist = value; }
+		}
+
+		public bool BranchAroundParent
+		{
+			get { return branchLayout == BranchLayout.AroundParent; }
+			set { branchLayout = value ? BranchLayout.AroundParent : BranchLayout.WorldAxes; }
+		}
+
+		// The four-way tree at its deepest (segments 7) draws 1 + 4 + ... + 4096 = 5461 branches,
+		// so no layout is allowed to draw more than that.
+		const int MaxBranches = 5461;
+
 		Bounds bounds;
+		int maxDepth;
 		int seed;
 		Vector3 targetPosition = new Vector3(0, -1.5f, 0);
 		Vector3 velocity = Vector3.zero;
@@ -122,14 +161,15 @@
 
 			// The origin is always inside the bounds because the traversal starts there.
 			bounds = new Bounds(Vector3.zero, Vector3.zero);
-			DrawFractalTree(Vector3.zero, Vector3.up, 1);
-		}
-
-		void DrawFractalTree(Vector3 fromPosition, Vector3 toPosition, int depth)
-		{
-			// Depth starts at 1, so segments levels are drawn: segments 6 gives 1 + 4 + ... + 1024
-			// = 1365 branches.
-			if (depth > segments)
+			maxDepth = LimitDepth(ChildCount);
+			DrawFractalTree(Vector3.zero, Vector3.up, Vector3.right, 1);
+		}
+
+		void DrawFractalTree(Vector3 fromPosition, Vector3 toPosition, Vector3 side, int depth)
+		{
+			// Depth starts at 1, so maxDepth levels are drawn: the four-way tree at segments 6 gives
+			// 1 + 4 + ... + 1024 = 1365 branches.
+			if (depth > maxDepth)
 				return;
 
 			var bend = Mathf.PerlinNoise(toPosition.z + Time.time, toPosition.x);
@@ -145,9 +185,13 @@
 
 			var lineDirection = toPosition - fromPosition;
 
-			// t runs from 1/segments up to 1, so branches taper to a 10% floor. With segments 6 at
-			// depth 3, t is 0.5 and the width is halved.
-			var t = depth / (float)segments;
+			// The wind moves the tip, so the side vector is laid flat against the branch again; it is
+			// where the ring of children starts.
+			side = Perpendicular(lineDirection, side);
+
+			// t runs from 1/maxDepth up to 1, so branches taper to a 10% floor. With the four-way tree
+			// at segments 6 and depth 3, t is 0.5 and the width is halved.
+			var t = depth / (float)maxDepth;
 
 			var lineWidth = lineWidth3D * Mathf.Max(1 - t, 0.1f);
 			QDraw.Line3D(fromPosition, toPosition, lineWidth, lineColor);
@@ -162,12 +206,68 @@
 
 			QDraw.Icon3D("chestnut-leaf", toPosition, transform.InverseTransformDirection(Vector3.back), transform.TransformDirection(lineDirection), iconSize3D, color);
 
-			// The four children rotate the parent direction by ±angle about x and about z, each
-			// scaled by its own random factor.
-			DrawFractalTree(toPosition, toPosition + (Quaternion.Euler(-angle, 0, 0) * lineDirection * Random.Range(minBranchLength, maxBranchLength)), depth + 1);
-			DrawFractalTree(toPosition, toPosition + (Quaternion.Euler(angle, 0, 0) * lineDirection * Random.Range(minBranchLength, maxBranchLength)), depth + 1);
-			DrawFractalTree(toPosition, toPosition + (Quaternion.Euler(0, 0, -angle) * lineDirection * Random.Range(minBranchLength, maxBranchLength)), depth + 1);
-			DrawFractalTree(toPosition, toPosition + (Quaternion.Euler(0, 0, angle) * lineDirection * Random.Range(minBranchLength, maxBranchLength)), depth + 1);
+			if (branchLayout == BranchLayout.WorldAxes)
+			{
+				// The four children rotate the parent direction by ±angle about x and about z, each
+				// scaled by its own random factor.
+				DrawFractalTree(toPosition, toPosition + (Quaternion.Euler(-angle, 0, 0) * lineDirection * Random.Range(minBranchLength, maxBranchLength)), side, depth + 1);
+				DrawFractalTree(toPosition, toPosition + (Quaternion.Euler(angle, 0, 0) * lineDirection * Random.Range(minBranchLength, maxBranchLength)), side, depth + 1);
+				DrawFractalTree(toPosition, toPosition + (Quaternion.Euler(0, 0, -angle) * lineDirection * Random.Range(minBranchLength, maxBranchLength)), side, depth + 1);
+				DrawFractalTree(toPosition, toPosition + (Quaternion.Euler(0, 0, angle) * lineDirection * Random.Range(minBranchLength, maxBranchLength)), side, depth + 1);
+			}
+			else
+			{
+				// The children sit evenly around the branch, starting at side turned by twist, and
+				// each one tilts away from the branch by angle about its own axis. That axis stays
+				// perpendicular to the child, so it becomes the child's side.
+				var childCount = ChildCount;
+				var step = 360f / childCount;
+
+				for (var i = 0; i < childCount; i++)
+				{
+					var tiltAxis = Quaternion.AngleAxis(twist + step * i, lineDirection) * side;
+					var childDirection = Quaternion.AngleAxis(angle, tiltAxis) * lineDirection;
+					DrawFractalTree(toPosition, toPosition + childDirection * Random.Range(minBranchLength, maxBranchLength), tiltAxis, depth + 1);
+				}
+			}
+		}
+
+		int ChildCount
+		{
+			get { return branchLayout == BranchLayout.WorldAxes ? 4 : Mathf.Clamp(branchCount, 2, 8); }
+		}
+
+		// Levels are added while the running total of branches stays within MaxBranches, so a wide
+		// ring of children gives a shallower tree. segments is never exceeded.
+		int LimitDepth(int childCount)
+		{
+			var depth = 0;
+			var total = 0;
+			var levelCount = 1;
+
+			while (depth < segments && total + levelCount <= MaxBranches)
+			{
+				total += levelCount;
+				levelCount *= childCount;
+				depth++;
+			}
+
+			return depth;
+		}
+
+		// Returns hint with its component along direction removed, falling back to a fixed axis when
+		// hint runs almost parallel to direction.
+		static Vector3 Perpendicular(Vector3 direction, Vector3 hint)
+		{
+			var result = Vector3.ProjectOnPlane(hint, direction);
+
+			if (result.sqrMagnitude < 1e-6f)
+				result = Vector3.ProjectOnPlane(Vector3.right, direction);
+
+			if (result.sqrMagnitude < 1e-6f)
+				result = Vector3.ProjectOnPlane(Vector3.forward, direction);
+
+			return result.normalized;
 		}
 	}
 }
